The parameter command checks the split-unit setting more than once while it works: first to build the table, then again to choose the headings and the recipe. If the setting changes in between, or the table comes back with an unexpected width, values land under the wrong headings and the recipe describes a layout the sheet does not have. Nothing notices. One run should follow one value of the setting throughout. If headings and table still differ in width, the user should get an error and nothing should be written. Ordinary runs must produce the same headings, recipe text and cells as today.

Three things have to agree when the parameters go into the worksheet: the table, the header above it, and the recipe stored with it. Today the table is built from _Settings.SplitValue, and then an if statement reads _Settings.SplitValue again to choose the header and the recipe. The only thing keeping the two decisions together is the assumption that the property gives the same answer both times.

That assumption usually holds, but nothing in Execute enforces it. Between the two reads the code goes through the model service to fetch every parameter, which is probably the slowest step of the command. Whether the setting can really change during that time depends on how the settings object is implemented, and that still has to be checked. I don't want the correctness of the sheet to rest on the answer when a single read settles it.

A concrete case shows the damage. Suppose the setting is true when the table is requested and false when the if statement runs. The table then has four columns, but the header is Parameter, Expressions, Description and the recipe ends in split=off. The units stand under the Description heading and the descriptions have no heading at all. With one local splitValue, the same sequence gives four columns, four headings including Unit, and a recipe ending in split=on, because the later change of the setting is never consulted.

The second weakness is that the width rule exists only as a comment. It says the header length must match the table's column count, four when value and unit are split and three otherwise, yet SetCells is called without anyone comparing the two. If the table builder ever gains or loses a column, the command goes on to pass mismatched arguments. The rule deserves to be checked at the point where both sides are known.

The third point is awkwardness rather than a fault, but it feeds the other two. The two header arrays repeat three of their four entries, and the two recipes differ only in the last word. Anyone adding a column has to touch both branches and keep their order the same. I would rather describe the columns once, in table order, and mark Unit as the one that is present only when the value is split. The header then falls out of that list and the setting.

So I give the class a small private ParameterColumn type holding a heading key and an OnlyWhenSplit flag, and a static _Columns array with the four entries. CreateHeader filters that array and localises what is left. Array.FindAll and Array.ConvertAll both keep the order and return plain arrays, so the result is still a string array suitable for SetCells and needs no further import. The keys passed to the localisation resolver are the same four, asked for in the same order.

A smaller alternative is to keep the if statement and merely store the setting in a local first. That cures the double read but leaves the repeated headings and the unchecked width. Another is to choose the header from the width of the table instead of the setting. I reject that because it would hide a disagreement: a three-column table returned while splitting is on would be labelled as an unsplit one, even though the table was requested with splitting on. A mismatch there means something is wrong, and guessing a layout is the worse response.

CreateRecipe needs care because the recipe text is probably read back later, so it has to remain identical character for character. For true it yields RENNETOR Parameters, type=all and split=on, separated by single newlines with none at the end; for false only the last word changes to off. Those are exactly the two literals used now, and I add no new key to the recipe for the width or anything else.

CheckColumnCount compares the second dimension of the table with the header length and throws an InvalidOperationException when they differ. With splitting on and a table three columns wide, the present code passes a four-entry header along with it; the new code stops with the message that the parameter table has 3 columns but its header has 4. The call comes before SetCells, so nothing is written in that case. The exception lands in the existing catch in Execute, which probably shows it through the dialog service like any other failure. The message is plain English, since a new localisation key would need a resource outside this class.

The check takes the table as an Array and only looks at the width when the rank is two, because the second dimension is only defined there. I expect the table to be indexed by row and then column, as the comments about row count and column count suggest, but the table builder should be checked for that before relying on the test. A table with no parameters never gets this far, since the zero-length case is dealt with earlier in Execute, so headings are still not localised for a run that writes nothing.

Callers are not affected. The program constructs this command with the service builder, the model service, the ribbon and the settings, and I need nothing more than those. The setting is still read after the server check, so a run that stops there consults it no more than before. The description at the top of the file does need to change, because it speaks of picking a header that matches the column count, while the code now derives the header from the setting and verifies the match.

Tests should pin both ordinary layouts exactly: with splitting on, four headings in order and the recipe ending in split=on; with splitting off, three headings without Unit and the recipe ending in split=off. A settings fake that returns true on the first read and false afterwards should still give the four-column result. A table fake of the wrong width should lead to an error being reported and no call to SetCells. Those cases cover the agreement this change is about.

@@ -1,8 +1,9 @@
 /*
  * Command that writes every model parameter into the worksheet through the Excel utility. Execute
  * confirms the server is running and builds a table of all parameters using the split-unit
- * setting. When the table is empty it warns and stops; otherwise it picks a header and recipe that
- * match the table's column count and passes them to SetCells, with each part of the recipe on its
+ * setting. When the table is empty it warns and stops; otherwise it derives the header and recipe
+ * from that same reading of the setting, reports an error if the header does not fit the table's
+ * column count, and else passes them to SetCells, with each part of the recipe on its
  * own line. The Excel utility, diagnostics and dialog service are created in the constructor, then
  * disposed and set to null in Execute's finally block on every path, so an instance serves one
  * Execute call.
@@ -13,6 +14,22 @@
 {
     public class ParameterSettings : ICommand
     {
+        /// <summary>
+        /// One column of the parameter table: the key of its heading, and whether it is there only
+        /// when value and unit are split.
+        /// </summary>
+        private sealed class ParameterColumn
+        {
+            public readonly string HeadingKey;
+            public readonly bool OnlyWhenSplit;
+
+            public ParameterColumn(string headingKey, bool onlyWhenSplit)
+            {
+                HeadingKey = headingKey;
+                OnlyWhenSplit = onlyWhenSplit;
+            }
+        }
+
         #region Dependency
 
         private readonly IExcelAddinSettings _Settings;
@@ -31,6 +48,17 @@
         #endregion
 
         private readonly IParameterTable _ParameterTable = new ParameterTable();
+
+        /// <summary>
+        /// Every column in table order: 4 when value and unit are split, 3 otherwise.
+        /// </summary>
+        private static readonly ParameterColumn[] _Columns =
+        {
+            new ParameterColumn("Parameter", false),
+            new ParameterColumn("Expressions", false),
+            new ParameterColumn("Unit", true),
+            new ParameterColumn("Description", false)
+        };
 
         public ParameterSettings(ICommonServiceBuilder commonServiceBuilder, IRennetorModelService rennetorModelService, ILiveLinkRibbon ribbon, IExcelAddinSettings settings)
         {
@@ -60,9 +88,12 @@
                 if (!_Rennetor.IsServerRunning(_Ribbon, true))
                     return;
 
+                // Read once, so that the table, header and recipe all follow the same value.
+                var splitValue = _Settings.SplitValue;
+
                 // false keeps every parameter name, so the row count equals the model's parameter
                 // count.
-                var table = _ParameterTable.GetParamTable(_RennetorModelService, false, _Settings.SplitValue);
+                var table = _ParameterTable.GetParamTable(_RennetorModelService, false, splitValue);
 
                 // A model with no parameters gives a zero-length array, which is reported with a
                 // warning rather than written.
@@ -72,23 +103,10 @@
                     return;
                 }
 
-                string[] header;
-                string recipe;
+                var header = CreateHeader(splitValue);
+                CheckColumnCount(table, header);
 
-                // Header length must match the table's column count: 4 when value and unit are
-                // split, 3 otherwise.
-                if (_Settings.SplitValue)
-                {
-                    header = new[] { _Localisation.Localize("Parameter"), _Localisation.Localize("Expressions"), _Localisation.Localize("Unit"), _Localisation.Localize("Description") };
-                    recipe = "RENNETOR Parameters\ntype=all\nsplit=on";
-                }
-                else
-                {
-                    header = new[] { _Localisation.Localize("Parameter"), _Localisation.Localize("Expressions"), _Localisation.Localize("Description") };
-                    recipe = "RENNETOR Parameters\ntype=all\nsplit=off";
-                }
-
-                _ExcelUtil.SetCells(header, table, recipe, true);
+                _ExcelUtil.SetCells(header, table, CreateRecipe(splitValue), true);
             }
             catch (Exception e)
             {
@@ -117,5 +135,26 @@
 
             }
         }
+
+        private string[] CreateHeader(bool splitValue)
+        {
+            var columns = Array.FindAll(_Columns, column => splitValue || !column.OnlyWhenSplit);
+            return Array.ConvertAll(columns, column => _Localisation.Localize(column.HeadingKey));
+        }
+
+        private static string CreateRecipe(bool splitValue)
+        {
+            return "RENNETOR Parameters\ntype=all\nsplit=" + (splitValue ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Throws when the table and its header differ in width, since the values would then stand
+        /// under the wrong headings.
+        /// </summary>
+        private static void CheckColumnCount(Array table, string[] header)
+        {
+            if (table.Rank == 2 && table.GetLength(1) != header.Length)
+                throw new InvalidOperationException(string.Format("The parameter table has {0} columns but its header has {1}.", table.GetLength(1), header.Length));
+        }
     }
 }
